Planning data can only be mapped under the fixed names idplanning, name and version. A query that joins planning to another table with its own name or version column therefore cannot be mapped safely, and one statement cannot bind two plannings. Let callers read a planning, and bind its identifier and name, when those names carry a prefix the caller chooses. Existing reads and parameters must keep the names they use now.

FromDataReader asks the reader for exactly idplanning, name and version, and the parameter method for a Planejamento emits exactly idplanning and name. That works while a row or a statement belongs to planning alone. The words name and version are so general that another table in the same query is likely to have them too, and then nothing in these lines lets the caller say which one is meant. The same limit applies to writing: a statement that needs two plannings would receive two parameters called idplanning and two called name.

The cause is that the names are literals inside the mapping, while the query's author is the one who knows the aliases. So I want the caller to pass a prefix, and I want the mapping itself to stay in one place. The present FromDataReader and the Planejamento overload of ToDbParameters become calls to the prefixed forms with string.Empty, so the names and their order have a single definition. Copying the constructor call into a second method would be quicker, but the two copies could drift apart when a column is added.

I give the prefixed forms their own names, FromPrefixedDataReader and ToPrefixedDbParameters, instead of adding more overloads. ToDbParameters is already overloaded by value type, including one for PlanejamentoSnapshot, and another variant there would make call sites harder to read. The container registers PlanejamentoDatabaseAdapter through CreateSingleton, which suits this: the prefix is an argument, so the single shared instance holds no state and two queries with different prefixes do not affect each other.

Take a joined row aliased as planning_idplanning = 7 and planning_name = "Norte", with planning_version beside them and another table's plain name = "Sul". Today the mapping asks for name, so at best it finds "Sul", and it never asks for planning_name. With the prefix "planning_" it asks for planning_idplanning, planning_name and planning_version, and builds the snapshot from 7 and "Norte". On the parameter side, a planning with identifier 7 and name "Norte" yields idplanning and name today; with the prefix "source_" it yields source_idplanning and source_name with the same values.

The prefix is used literally, so the caller supplies any separator. A null prefix concatenates like an empty one and gives the plain names, which I find acceptable. An outer join with no matching planning is not covered: the identifier and the name are still read as required values, so this suits rows where a planning is present. Version stays a read-only concern, since the parameter methods do not emit it now and a prefix is no reason to start. The parameter method remains a lazy sequence, because the plain form simply returns the prefixed iterator.

Tests should pin that the plain methods still use idplanning, name and version, with the parameters in the same order. They should also cover a row holding both a plain and a prefixed name, checking that the prefixed one wins, and two prefixes whose combined parameters have four distinct names. It still has to be checked that MappedDbDataReader resolves select aliases as they are written, though it probably does.

@@ -1,7 +1,9 @@
 /*
  * Maps planning data between database rows and objects using the columns idplanning, name and
  * version. Reading builds a PlanejamentoSnapshot from all three columns, while the parameter
- * methods emit only idplanning, or idplanning and name.
+ * methods emit only idplanning, or idplanning and name. The prefixed methods map the same
+ * names behind a prefix chosen by the caller, for rows and statements that planning shares
+ * with other tables or with a second planning.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloPlanejamento.AgregadoPlanejamento;
@@ -22,10 +24,19 @@
         /// </summary>
         public PlanejamentoSnapshot FromDataReader(MappedDbDataReader reader)
         {
+            return FromPrefixedDataReader(reader, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads a planning from a joined row whose query aliases all three planning columns with
+        /// the same prefix. The prefix is used as given, so it includes any separator.
+        /// </summary>
+        public PlanejamentoSnapshot FromPrefixedDataReader(MappedDbDataReader reader, string columnPrefix)
+        {
             return new PlanejamentoSnapshot(
-                    new Estrutura.Modelo.ModuloPlanejamento.IdentidadePlanejamento(reader.GetInt32("idplanning")),
-                    new NomeEntidade(reader.GetNotNullString("name")),
-                    reader.GetEntityVersion("version")
+                    new Estrutura.Modelo.ModuloPlanejamento.IdentidadePlanejamento(reader.GetInt32(columnPrefix + "idplanning")),
+                    new NomeEntidade(reader.GetNotNullString(columnPrefix + "name")),
+                    reader.GetEntityVersion(columnPrefix + "version")
                 );
         }
 
@@ -37,8 +48,17 @@
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(Planejamento value)
         {
-            yield return new DbParameterDefinition("idplanning", value.Identidade.Valor);
-            yield return new DbParameterDefinition("name", value.Nome.Valor);
+            return ToPrefixedDbParameters(value, string.Empty);
+        }
+
+        /// <summary>
+        /// Emits idplanning and name behind the given prefix, so that one statement can bind a
+        /// planning next to other values that use the same parameter names.
+        /// </summary>
+        public IEnumerable<DbParameterDefinition> ToPrefixedDbParameters(Planejamento value, string parameterPrefix)
+        {
+            yield return new DbParameterDefinition(parameterPrefix + "idplanning", value.Identidade.Valor);
+            yield return new DbParameterDefinition(parameterPrefix + "name", value.Nome.Valor);
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(PlanejamentoSnapshot value)
